The on-screen keyboard can be dragged anywhere. The translation helpers move the element by whatever displacement they are given, so a fast drag or a large programmatic move can push the keyboard partly or fully outside its container. Once it is off-screen, the user may be unable to grab it again.

I want an opt-in way to move an element that keeps it inside its logical parent's bounds. The caller should learn the displacement that was actually applied so it can keep its drag state in step. Existing moves must behave exactly as they do now.

Today `ApplyTranslation` takes a displacement in root-element coordinates and checks that the element has a `FrameworkElement` logical parent. It converts the displacement into the parent's space with `TransformAsVector` and hands the result to `ApplyTranslationTransform`, which adds it to a reused or newly created `TranslateTransform`, or to the offsets of an existing `MatrixTransform`. Nothing in that path looks at where the element ends up. The keyboard's drag handling calls it with raw mouse deltas, and elsewhere with an explicit x and y, so the element goes wherever the numbers take it.

The file already hints at constraints. `IsValidConstrainedMove` exists, but it only asks whether one point, mapped into the element's own space, lies inside the element's bounds. That says nothing about whether the element stays inside its container. `RectContainsRect` can answer a yes/no question about two rectangles, but a yes/no answer is a poor fit for dragging. If the move is simply rejected when it would overflow, the keyboard stops short of the edge instead of sliding up against it. Clamping the displacement is better: the element moves as far as it can and then rests flush with the container's edge.

I keep `ApplyTranslation` as it is, because current callers rely on its unconstrained behaviour and on its void signature. The constrained move is a separate public method, `ApplyConstrainedTranslation`. It takes the same arguments, clamps the displacement, passes the clamped values to `ApplyTranslation`, and returns them as a `Point`. Returning the applied displacement matters for a drag. If the caller records the last mouse point but the keyboard did not move the full distance, the caller needs to know what was applied. I also update `ApplyTranslation`'s summary to say it does not constrain, so a reader knows where to look.

The container is the logical parent, found through `GetParentElement`. That is the same parent `ApplyTranslation` already requires, and it matches the wording of `IsValidConstrainedMove` about "the target's parent container bounds". When there is no such parent, `ApplyTranslation` does nothing. The new method matches that: it returns (0, 0) without moving anything, so a caller adding the returned delta to its state gets the truth.

Both rectangles have to be in the same space as the displacement, and that space is root coordinates. For the element I add `GetElementBoundsInRoot`. It takes `GetElementBounds`, which is the layout size at origin (0, 0) with the Image, MediaElement, Canvas and collapsed fixups from `GetLayoutRect`, and maps it with `TransformBounds` through `TransformToVisual(root)`. That transform includes the element's own render transform, which is why the keyboard reads its current offset through `GetTransformOffset(this)`. So the rectangle reflects earlier translations as well. For the parent I add `GetParentBoundsInRoot`. It builds (0, 0, ActualWidth, ActualHeight) for the parent and maps it the same way. It returns `Rect.Empty` when there is no parent or no UIElement root.

The clamping is pure arithmetic and does not need the visual tree, so it goes in a public `ClampTranslation(Rect, Rect, double, double)` next to `RectContainsRect`. A private per-axis helper, `ClampDelta`, does the work. For one axis, the smallest allowed delta brings the element's start edge onto the container's start edge: `containerStart - start`. The largest brings its end edge onto the container's end edge: `(containerStart + containerLength) - (start + length)`. The requested delta is clamped between the two with `Math.Max` and `Math.Min`.

Take a concrete case. The element sits at (300, 300) in root coordinates, sized 200 by 100, in a parent covering (0, 0, 600, 450), and the request is x = 150, y = 20. Under the present lines, `ApplyTranslation` moves it by (150, 20), and its right edge lands at 650, fifty units past the parent. Under the new method, horizontally the range is -300 to 600 - 500 = 100, so x becomes 100. Vertically the range is -300 to 450 - 400 = 50, so y stays 20. The keyboard moves by (100, 20), its right edge rests at 600, and the method returns (100, 20).

The element can be wider or taller than its container; a keyboard in a narrow window is an obvious case. Then the largest delta is below the smallest, and clamping between them would give a meaningless result. I swap the bounds in that case. With an 800-wide element at X = 0 in a 600-wide parent, the bounds are 0 and -200, swapped to -200 and 0. A request of -300 becomes -200, and a request of +50 becomes 0. The oversized element can still pan across the container, but it never exposes a gap inside it, which seems the most useful meaning of "stay inside" when it cannot fit.

Another edge is an element that already lies outside the container, perhaps placed there by an unconstrained move earlier. The range then excludes zero, and the first constrained move pulls the element back to the nearest edge even if the requested delta is small. I think that is correct: the purpose is to recover a reachable position. It does mean one visible jump, which the returned displacement makes observable to the caller.

`ClampTranslation` returns the request unchanged when either rectangle is `IsEmpty`. That covers the `Rect.Empty` from `GetParentBoundsInRoot`, so a missing root degrades to today's behaviour instead of producing NaN. A collapsed element has a zero-size rectangle, not an empty one. It is clamped as a point, which keeps even an invisible element's anchor inside the parent and is harmless.

`TransformBounds` returns the axis-aligned box of the transformed rectangle. If the keyboard or its parent is rotated, the clamp works on that box. That is conservative: the element may stop a little short of a corner, but it never goes out. The displacement given to `ApplyTranslation` is still in root coordinates, and its existing `TransformAsVector` conversion into parent space still applies, so nothing about how the translation is stored changes.

Nothing else in the file has to change, and no caller is touched. `InputKeyboard` can keep calling `ApplyTranslation`, or it can switch to the constrained method when the keyboard code opts in. That switch is a separate decision and probably wants its own handling of the drag anchor.

For tests, `ClampTranslation` is the part worth pinning down, since it needs no visual tree. A move fully inside should come back unchanged. A move past the right or bottom edge should stop flush, as in (300, 300, 200, 100) in (0, 0, 600, 450) with (150, 20) giving (100, 20). A move past the left or top edge should stop at the container's start. The oversized case should give -200 for a request of -300 and 0 for +50. An empty container should return the input. A further test with a simple parent Grid and a child should confirm that two successive constrained moves toward an edge leave the child's right edge exactly at the parent's width.

@@ -120,6 +120,7 @@
 
         /// <summary>
         /// Assigns a new translation transformation (move) to a target element.
+        /// The move is not limited to the parent's bounds; use <see cref="ApplyConstrainedTranslation"/> for that.
         /// </summary>
         /// <param name="targetElement">The element to move.</param>
         /// <param name="x">The x-coordinate value to move by.</param>
@@ -138,6 +139,28 @@
                 y = pointTransformedAsVector.Y;
                 ApplyTranslationTransform(targetElement, x, y);
             }
+        }
+
+        /// <summary>
+        /// Moves a target element like <see cref="ApplyTranslation"/>, but limits the move so that the element
+        /// stays within the bounds of its logical parent.
+        /// </summary>
+        /// <param name="targetElement">The element to move.</param>
+        /// <param name="x">The requested x-coordinate value to move by, relative to the root element.</param>
+        /// <param name="y">The requested y-coordinate value to move by, relative to the root element.</param>
+        /// <returns>The displacement actually applied, relative to the root element.</returns>
+        public static Point ApplyConstrainedTranslation(FrameworkElement targetElement, double x, double y)
+        {
+            // Without a FrameworkElement parent ApplyTranslation moves nothing, so nothing is reported as applied.
+            if (GetParentElement(targetElement) == null)
+            {
+                return new Point(0, 0);
+            }
+
+            Point constrained = ClampTranslation(GetElementBoundsInRoot(targetElement),
+                GetParentBoundsInRoot(targetElement), x, y);
+            ApplyTranslation(targetElement, constrained.X, constrained.Y);
+            return constrained;
         }
 
         /// <summary>
@@ -276,6 +299,48 @@
         }
 
         /// <summary>
+        /// Limits a requested displacement so that a rectangle moved by it stays within a container rectangle.
+        /// </summary>
+        /// <param name="elementRect">The current bounds of the element to move.</param>
+        /// <param name="containerRect">The bounds the element has to stay within, in the same space.</param>
+        /// <param name="x">The requested x displacement.</param>
+        /// <param name="y">The requested y displacement.</param>
+        /// <returns>The displacement limited to the container.</returns>
+        public static Point ClampTranslation(Rect elementRect, Rect containerRect, double x, double y)
+        {
+            // Without usable bounds there is nothing to constrain against.
+            if (elementRect.IsEmpty || containerRect.IsEmpty)
+                return new Point(x, y);
+            return new Point(
+                ClampDelta(elementRect.X, elementRect.Width, containerRect.X, containerRect.Width, x),
+                ClampDelta(elementRect.Y, elementRect.Height, containerRect.Y, containerRect.Height, y));
+        }
+
+        /// <summary>
+        /// Limits a displacement along one axis.
+        /// </summary>
+        /// <param name="start">The element's start coordinate.</param>
+        /// <param name="length">The element's length.</param>
+        /// <param name="containerStart">The container's start coordinate.</param>
+        /// <param name="containerLength">The container's length.</param>
+        /// <param name="delta">The requested displacement.</param>
+        /// <returns>The limited displacement.</returns>
+        private static double ClampDelta(double start, double length, double containerStart, double containerLength, double delta)
+        {
+            // Smallest move puts the start edges together, largest puts the end edges together.
+            double minDelta = containerStart - start;
+            double maxDelta = (containerStart + containerLength) - (start + length);
+            if (maxDelta < minDelta)
+            {
+                // The element is larger than the container: it may slide, but never leaves a gap inside it.
+                double swap = minDelta;
+                minDelta = maxDelta;
+                maxDelta = swap;
+            }
+            return Math.Min(Math.Max(delta, minDelta), maxDelta);
+        }
+
+        /// <summary>
         /// Gets the root element within a visual tree.
         /// </summary>
         /// <param name="targetObject">The target object.</param>
@@ -305,6 +370,23 @@
         }
 
         /// <summary>
+        /// Gets the bounds of an element's logical parent, relative to the root element.
+        /// </summary>
+        /// <param name="targetElement">The target element.</param>
+        /// <returns>The parent bounds, or <see cref="Rect.Empty"/> if there is no parent or root.</returns>
+        public static Rect GetParentBoundsInRoot(FrameworkElement targetElement)
+        {
+            FrameworkElement parentElement = GetParentElement(targetElement);
+            UIElement rootElement = GetRootElement(targetElement);
+            if (parentElement == null || rootElement == null)
+            {
+                return Rect.Empty;
+            }
+            Rect parentRect = new Rect(0, 0, parentElement.ActualWidth, parentElement.ActualHeight);
+            return parentElement.TransformToVisual(rootElement).TransformBounds(parentRect);
+        }
+
+        /// <summary>
         /// Gets the bounds of an element.
         /// </summary>
         /// <param name="targetElement">The target element.</param>
@@ -318,6 +400,23 @@
         }
 
         /// <summary>
+        /// Gets the bounds of an element relative to the root element, including any translation already applied.
+        /// </summary>
+        /// <param name="targetElement">The target element.</param>
+        /// <returns>The element bounds in root coordinates.</returns>
+        public static Rect GetElementBoundsInRoot(FrameworkElement targetElement)
+        {
+            Rect bounds = GetElementBounds(targetElement);
+            UIElement rootElement = GetRootElement(targetElement);
+            if (rootElement == null)
+            {
+                return bounds;
+            }
+            // Rotated or skewed elements give their axis-aligned bounding box.
+            return targetElement.TransformToVisual(rootElement).TransformBounds(bounds);
+        }
+
+        /// <summary>
         /// Gets the 'actual' position of an element (its X and Y position) as obtained from the point transformation, relative to the
         /// root element.
         /// </summary>
